Resizing by width and height sets up its edge amounts separately from the per-edge way of creating the command, and the resize step asks each element for its bounds over and over within one calculation. Remove this repetition so the logic is easier to follow and maintain. Results, undo and public signatures must stay as they are.

The constructor that takes width and height calls base(items) and then assigns left, right, top and bottom itself, each as half of one dimension. The class can also be built from four separate edge amounts, so this body is probably a second copy of the same field setup. The width and height form is really only a translation: halve each dimension and use the half on both opposite sides. In Execute, the loop reads item.Bounds once to save it and four more times to build the new rectangle, all on one long line. Nothing there says that the saved value and the starting value of the calculation are meant to be the same rectangle.

I make the width and height constructor delegate to the four-edge one, passing the halves in the order left, right, top, bottom. That leaves one place that stores the amounts and hands the items to the base class. The order has to be checked against the other constructor's parameters, because all four are floats and the compiler would not catch a swap. In Execute I read the bounds once into a local and use it for both the save and the calculation. RectangleF.FromLTRB is tempting, since the command thinks in edges, but it derives width and height by subtraction and could round floats differently. I keep the same position and size arithmetic, in the same order of additions.

With width 20 and height 4, the present body gives left and right 10 and top and bottom 2, and the delegated call passes exactly 10, 10, 2, 2. For bounds (10,10,100,50), both the present and the new calculation give (0,8,120,54). With edge amounts of 5, 5, 2, 2, the result remains (5,8,110,54), as the comment in the loop says.

Saving still comes before the assignment, so an item listed twice still throws at Add before its bounds are changed a second time. The one difference is that the Bounds getter runs once per item instead of five times, which matters only if some element's getter has side effects; that is unlikely, but worth a check. A test should build the command from an unequal width and height, so that mixed-up axes show, and compare the result with the equivalent four-edge command. It should also cover negative amounts and confirm that Undo restores the starting rectangle.

@@ -72,12 +72,8 @@
 		/// right edges out by 10 each.
 		/// </summary>
 		public ResizeCommand(List<IConcreteDiagramElement> items, float width, float height)
-		    : base(items)
+		    : this(items, width/2, width/2, height/2, height/2)
 		{
-			left = width/2;
-			right = width/2;
-			top = height/2;
-			bottom = height/2;
 		}
 		
 		public override Command Execute()
@@ -87,10 +83,15 @@
 			savedValues.Clear();
 			foreach (var item in Items.Items)
 			{				
-				savedValues.Add(item, item.Bounds);
+				RectangleF bounds = item.Bounds;
+				savedValues.Add(item, bounds);
 				// With bounds (10,10,100,50) and left=right=5, top=bottom=2, the new bounds are
 				// (5,8,110,54). Negative amounts shrink the element.
-				item.Bounds = new RectangleF(item.Bounds.X - left, item.Bounds.Y - top, item.Bounds.Width+right+left, item.Bounds.Height+bottom+top);
+				item.Bounds = new RectangleF(
+					bounds.X - left,
+					bounds.Y - top,
+					bounds.Width + right + left,
+					bounds.Height + bottom + top);
 			}
 			
 			return this;
